In the Telrovex device actions class, the eleven values that decide equality are written out twice, once in Equals and once in GetHashCode. Anyone who adds a setting has to remember both places, and a slip makes equal objects hash differently. The values should be stated once and used by both methods. Equality results and hash codes must stay exactly as they are.

Equals joins eleven comparisons with && across three long lines, then turns the result into return true or return false. GetHashCode starts from 17 and repeats the multiply-by-31 step once for each of the same eleven properties, in the same order. Nothing ties the two lists together. If a new setting reaches only GetHashCode, two objects that Equals calls equal can hash differently, and a dictionary or set can then miss an entry. If it reaches only Equals, the hash is merely weaker, but the lists have still drifted apart.

I want one private member that returns the eleven values in the present order, with both methods reading from it. Equals then becomes a sequence comparison of the two objects' values, and GetHashCode becomes a loop around the existing step. Flattening the if into a direct return would tidy Equals but leave the second list standing, so it does not address the cause. The sequence comparison comes from System.Linq, which needs an import.

The values go into an object array because they mix bool and byte. Boxing does not alter the outcome: a boxed byte equals another boxed byte of the same value, and its hash code is the same as the unboxed one. The cost is a small array and some boxing on each call, and Equals now reads all the values of both objects before comparing, where && stops reading at the first mismatch. For a settings object of this size I accept that. The check that rejects null or an object of another type stays ahead of the comparison.

Two examples confirm the behaviour. Take two objects that both have RemoteReset 2 and differ only in IsRemoteReset, false against true. Today the ninth comparison fails and Equals returns false; with the shared list the ninth entries differ, so it is still false. For the hash, take LatchingFaults true and CascadingAlarms false. The first step gives 17 * 31 + 1 = 528 and the second gives 528 * 31 + 0 = 16368, both now and in the loop, because the order is the same. That makes the order of the list significant, so its comment should say so, and the existing remark about the byte and the bool being compared separately belongs there too.

Callers fill these properties from device settings and from decoded messages, and none of the properties change. A test should start from two identical objects, alter one property at a time and expect inequality for each of the eleven, with the RemoteReset pair above as an explicit case. It should also check that identical objects share a hash code, and pin one hash against the value the present step-by-step formula gives, so that a reordering of the list shows up.

@@ -5,6 +5,7 @@
  * compares all eleven values.
  */
 using System;
+using System.Linq;
 
 namespace ZensaVel
 {
@@ -76,18 +77,7 @@
                 return false;
             }
 
-            // All eleven fields, including the inherited LatchingFaults, must match, and && stops
-            // at the first mismatch. The byte and the bool for a remote function are compared
-            // separately, so RemoteReset 2 with IsRemoteReset false differs from RemoteReset 2
-            // with IsRemoteReset true.
-            if (this.LatchingFaults == comparee.LatchingFaults && this.CascadingAlarms == comparee.CascadingAlarms && this.NetworkingFaults == comparee.NetworkingFaults
-                && this.LatchingAlarms == comparee.LatchingAlarms && this.RemoteIsolate == comparee.RemoteIsolate && this.RemoteReset == comparee.RemoteReset && this.RemoteDayNight == comparee.RemoteDayNight
-                && this.IsRemoteIsolate == comparee.IsRemoteIsolate && this.IsRemoteReset == comparee.IsRemoteReset && this.IsRemoteDayNight == comparee.IsRemoteDayNight && this.ProgrammedIsolate == comparee.ProgrammedIsolate)
-            {
-                return true;
-            }
-
-            return false;
+            return this.ComparedValues().SequenceEqual(comparee.ComparedValues());
         }
 
         /// <summary>
@@ -99,19 +89,29 @@
             unchecked
             {
                 int hash = 17;
-                hash = (hash * 31) + this.LatchingFaults.GetHashCode();
-                hash = (hash * 31) + this.CascadingAlarms.GetHashCode();
-                hash = (hash * 31) + this.NetworkingFaults.GetHashCode();
-                hash = (hash * 31) + this.LatchingAlarms.GetHashCode();
-                hash = (hash * 31) + this.RemoteIsolate.GetHashCode();
-                hash = (hash * 31) + this.RemoteReset.GetHashCode();
-                hash = (hash * 31) + this.RemoteDayNight.GetHashCode();
-                hash = (hash * 31) + this.IsRemoteIsolate.GetHashCode();
-                hash = (hash * 31) + this.IsRemoteReset.GetHashCode();
-                hash = (hash * 31) + this.IsRemoteDayNight.GetHashCode();
-                hash = (hash * 31) + this.ProgrammedIsolate.GetHashCode();
+                foreach (object value in this.ComparedValues())
+                {
+                    hash = (hash * 31) + value.GetHashCode();
+                }
+
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Lists the values that decide equality; their order also determines the hash code.
+        /// The byte and the bool for a remote function are separate entries, so RemoteReset 2 with
+        /// IsRemoteReset false differs from RemoteReset 2 with IsRemoteReset true.
+        /// </summary>
+        /// <returns>All eleven values, including the inherited LatchingFaults</returns>
+        private object[] ComparedValues()
+        {
+            return new object[]
+            {
+                this.LatchingFaults, this.CascadingAlarms, this.NetworkingFaults, this.LatchingAlarms,
+                this.RemoteIsolate, this.RemoteReset, this.RemoteDayNight,
+                this.IsRemoteIsolate, this.IsRemoteReset, this.IsRemoteDayNight, this.ProgrammedIsolate
+            };
+        }
     }
 }
